Saved evidence that fails to reopen with its case is lost for good: the next save finds no tree node for it and deletes its stored record. An unreachable host or a cancelled prompt is enough. Such evidence must stay in the case, stored parameters included, until someone removes it. If its host answers, it should appear in the tree unopened; otherwise its name stays taken, and other code can list such records, retry them or give one up at the next save. If the saved list cannot be read, saving must not purge unmatched records. Error messages stay the same.

The trouble comes from two pieces of code that are each reasonable alone. ReMountEvidences walks the records from GetMountPoints and tries to turn each one into a child node, reporting a failure and moving on. Save later compares the provider's records with the child nodes and deletes every record that is left over. Nothing connects the two, so a record whose restore fails looks exactly like a record the user has removed.

Take a record with id 7 named "Disk1" on a host that is switched off. GetConnection throws, the catch around the using block passes the exception to OnProcessException, and the loop continues with no node for id 7. When the case is saved, id 7 has no matching child, stays in DictionaryByIds and goes to DeleteMountPoint. The user sees one error about a connection and loses the evidence entry at the next save, even though the host may be back an hour later.

The same happens when the host is fine but the open fails. OpenFailedException, NotSupportedNativeException and other BaseNativeException cases are reported and dropped. InterruptedException is worse, because its catch block is empty: a restore that is interrupted leaves neither a message nor a node, and the following save removes the record silently.

The class already has an answer for part of this. In restoring mode TryMountPoint turns some failures into an unmounted placeholder that keeps the saved id, precisely so that the record is not lost. I want to extend that idea to every failure that happens while a connection is available. A placeholder is a normal child, so it appears in the tree, takes part in the name check, matches its record by id in Save and can be removed through the ordinary deletion path.

I do this around TryMountPoint and not inside it. Its branches decide when to rethrow and when to ask for a new source, and those decisions also serve new mounts, which must go on failing loudly. A wrapper for one saved record, RestoreMountPoint, can catch whatever comes out, report it and then add the placeholder. It does not ask for another source, because the failure has just been reported and a second prompt would be new behaviour nobody needs here.

A placeholder needs a Connection, which an unreachable host cannot give. Passing null to the MountPointNode constructor would be a guess about that class, and borrowing another connection would make the node claim the wrong address. For this case I keep the MountPoint record itself in a dictionary keyed by id. The same dictionary catches the rare case where building the placeholder throws, for instance on stored parameters that cannot be read. The choice sits in one finally block: either the holder has a node or the record goes into the dictionary.

One subtle case is a failure after the node is already in the tree. TryMountPoint fills the holder and then calls OnUpdate, and the parameter write-back comes later still. If either throws, adding a second node would duplicate the evidence. So KeepAsPlaceholder first looks at the holder; when a node is there it only sets the saved flag and the id, and does not add it again.

Simply dropping the leftover deletion from Save would be shorter, but it would change what saving does for records whose nodes are gone for other reasons, and the existing comment makes clear that this cleanup is intended. I keep it and take the unopened records out of the comparison. With id 7 in the dictionary, Save removes it from DictionaryByIds before reading the nodes, so DeleteMountPoint is never called for it. A record that is neither a node nor unopened is still deleted as today.

There is a broader version of the same fault. If GetMountPoints itself throws while restoring, the outer catch reports it and no node exists at all. Should the provider recover before the next save, every record would look orphaned. A flag that becomes true only when the whole loop has finished covers this: Save skips the leftover deletion when the flag is false. It reads the flag before it collects the unopened records, so a restore that finishes halfway through a save cannot enable a deletion based on stale data.

Stored parameters need care as well. Save rewrites them whenever the node's serialized text differs from the stored text. For a node with no EvidenceContextData the text is probably empty, so keeping the record but blanking its parameters would be only half a rescue. I therefore write parameters back only when the node has context data. A node that never opened has nothing better to offer than what is already stored.

Records without a node are invisible in the tree, so they need a small public surface: a copy of the list, a retry, and a way to give one up. Giving up only forgets the record and marks the case changed; the next save then finds it unmatched and deletes it, which keeps removal tied to saving. If the saved list was never read in full, that deletion waits as well. Nothing outside this class calls these members yet, so the user interface still has to be wired to them.

Ordering matters between retry and save. During a retry the record stays in the dictionary until its node is in the tree, and both Save and CheckUniqueMapName look at the dictionary before the nodes. Whatever the interleaving, at least one of the two looks finds the evidence. A second retry started meanwhile returns at once, and a discard is refused until the running retry ends, since a failing attempt would otherwise put the record straight back.

CheckUniqueMapName changes visibly. Today "Disk1" is free as soon as its restore fails, so new evidence can take the name, and a later successful restore would leave two children called "Disk1". With the host still down, CheckUniqueMapName("Disk1") returns false under the new lines instead of true. The command-line side checks a proposed name through this method, so it refuses that name until the record is discarded. Other names get the same answer as before.

The reporting keeps its texts: the zero-result message for NotSupportedNativeException, the adding-failed message for other native failures, the raw exception for OpenFailedException and everything else, and silence for InterruptedException. The nested test for NotSupportedNativeException inside the BaseNativeException handler can never succeed, because an earlier catch takes that type, so I leave it out. Tests should pin down that an unreachable record survives a save, that an interrupted restore yields one child with the saved id and untouched parameters, that a discarded record disappears at the next save, and that a failing GetMountPoints during restore leads to no leftover deletions.

@@ -4,8 +4,9 @@
  * newly added evidence source as a MountPointNode child. The constructor hooks up the property
  * events and remounts the saved mount points from the case provider. Adding a mount point writes
  * it to the provider at once. Deleting one only queues it until Save, which then matches the
- * provider records against the live child nodes. The shared nodes list is locked wherever it is
- * read or changed.
+ * provider records against the live child nodes. Saved evidence that cannot be opened stays in the
+ * case, as an unmounted node or, without a connection, as a remembered record. The shared nodes
+ * list is locked wherever it is read or changed.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using dorlafen.Interfaces.CaseDB; using P2CModel.Model; using P2CModel.NativeWrappers; using P2CModel.Nodes.Storage; using P2CModel.NodesLogic; using P2CModel.PluginContexts; using P2CModel.Tasks.Storage; using P2CModel.Utils; using UtilsLib.Generic; using UtilsLib.PropertyUtils; using UtilsLib.Utills; namespace P2CModel.Nodes
 {
@@ -24,6 +25,18 @@
         /// Save deletes them. The list is locked on every access.
         /// </summary>
         private List<MountPointNode> mountPointsToDelete = new List<MountPointNode>();
+        /// <summary>
+        /// Saved records, keyed by id, that have no child node because restoring them failed, most
+        /// often for lack of a connection. Save must not take them for removed evidence. The
+        /// dictionary is locked on every access, and the lock also guards retryingUnopened.
+        /// </summary>
+        private Dictionary<int, MountPoint> unopenedMountPoints = new Dictionary<int, MountPoint>();
+        private bool retryingUnopened = false;
+        /// <summary>
+        /// True once ReMountEvidences has gone through all saved records. Until then a record
+        /// without a child node says nothing about whether its evidence was removed.
+        /// </summary>
+        private volatile bool savedEvidencesListed = false;
 
         /// <summary>
         /// Events are subscribed before FillPropertyBag and ReMountEvidences run. Dispose removes
@@ -113,69 +126,160 @@
 
         /// <summary>
         /// Rebuilds the child mount points from the provider's saved records, after first running
-        /// the base FreeResources. Each saved record is mounted in restoring mode with its stored
-        /// context parameters and id.
+        /// the base FreeResources. Every record ends up as a child node or in unopenedMountPoints,
+        /// so Save can tell evidence that failed to open from evidence that was removed.
         /// </summary>
         public void ReMountEvidences()
         {
+            savedEvidencesListed = false;
             base.FreeResources();
+            lock (unopenedMountPoints) unopenedMountPoints.Clear();
             try
             {
-                // The inner try blocks keep one failing mount point from stopping the rest. A
-                // failure in GetMountPoints itself is caught by the outer handler.
-                foreach (MountPoint mp in _case.Provider.GetMountPoints())
+                // RestoreMountPoint handles its own failures, so one failing mount point does not
+                // stop the rest. A failure in GetMountPoints itself is caught here and leaves
+                // savedEvidencesListed false.
+                foreach (MountPoint mp in _case.Provider.GetMountPoints()) RestoreMountPoint(mp);
+                savedEvidencesListed = true;
+            }
+            catch (Exception ex) { Model.Model.MainModel.OnProcessException(ex); }
+        }
+
+        /// <summary>
+        /// Mounts one saved record in restoring mode with its stored context parameters and id. A
+        /// failure is reported, and the evidence is kept as a placeholder node or, when no node can
+        /// be built, as an unopened record.
+        /// </summary>
+        private void RestoreMountPoint(MountPoint mp)
+        {
+            ObjectRef<MountPointNode> restored = new ObjectRef<MountPointNode>(null);
+            try
+            {
+                // The connection is disposed when this block ends, after the node has been built
+                // and its id set.
+                using (Connection connection = Model.Model.MainModel.ConnectionManager.GetConnection(mp.Address, mp.Port))
                 {
                     try
                     {
-                        // The connection is disposed when this block ends, after the node has been
-                        // built and its id set.
-                        using (var connection = Model.Model.MainModel.ConnectionManager.GetConnection(mp.Address, mp.Port))
+                        TryMountPoint(restored, mp.Source, mp.Name, (MountSourceType)mp.SourceType, mp.PluginId, connection, mp.ContextParams, true, mp.Id);
+                        restored.Value.SetSaved(true);
+                        restored.Value.SetId(mp.Id);
+                        // If the mount collected new parameters, they are written back to the
+                        // provider immediately, so the stored record matches the live node.
+                        if (restored.Value.LastMountGotParameters)
                         {
-                            try
-                            {
-                                ObjectRef<MountPointNode> newMountPoint = new ObjectRef<MountPointNode>(null);
-                                TryMountPoint(newMountPoint, mp.Source, mp.Name, (MountSourceType)mp.SourceType, mp.PluginId, connection, mp.ContextParams, true, mp.Id);
-                                newMountPoint.Value.SetSaved(true);
-                                newMountPoint.Value.SetId(mp.Id);
-                                // If the mount collected new parameters, they are written back to
-                                // the provider immediately, so the stored record matches the live
-                                // node.
-                                if (newMountPoint.Value.LastMountGotParameters)
-                                {
-                                    _case.Provider.UpdateMountPointParams(mp.Id, newMountPoint.Value.EvidenceContextData.GetSerializedString());
-                                }
-                            }
-                            catch (InterruptedException) { }
-                            catch (OpenFailedException ex) { Model.Model.MainModel.OnProcessException(ex); }
-                            catch (NotSupportedNativeException ex)
-                            {
-                                // The message template is filled with the source path of the mount
-                                // point that failed.
-                                string message = string.Format(Model.Model.MainModel.ResourceManager.GetMessage("Exception.MountFailedZeroResult"), mp.Source);
-                                Model.Model.MainModel.OnProcessException(new Exception(message, ex));
-                            }
-                            catch (BaseNativeException ex)
-                            {
-                                string message = ex.Message;
-                                if (ex is NotSupportedNativeException) message = Model.Model.MainModel.ResourceManager.GetMessage("EvidenceOpenFailed");
-                                Model.Model.MainModel.OnProcessException(new Exception(string.Format(Model.Model.MainModel.ResourceManager.GetMessage("Exception.AddingEvidenceFailed"), mp.Source, message), ex));
-                            }
+                            _case.Provider.UpdateMountPointParams(mp.Id, restored.Value.EvidenceContextData.GetSerializedString());
                         }
                     }
-                    catch (Exception ex) { Model.Model.MainModel.OnProcessException(ex); }
+                    catch (Exception ex)
+                    {
+                        ReportRestoreFailure(mp, ex);
+                        KeepAsPlaceholder(restored, mp, connection);
+                    }
                 }
             }
             catch (Exception ex) { Model.Model.MainModel.OnProcessException(ex); }
+            finally
+            {
+                // The record is forgotten only after its node is in the tree, so a Save running
+                // meanwhile always finds one of the two.
+                lock (unopenedMountPoints)
+                {
+                    if (restored.Value == null) unopenedMountPoints[mp.Id] = mp;
+                    else unopenedMountPoints.Remove(mp.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an unmounted node that carries the saved id and parameters. If the failure came
+        /// after the node had reached the tree, that node is kept and only marked as saved.
+        /// </summary>
+        private void KeepAsPlaceholder(ObjectRef<MountPointNode> restored, MountPoint mp, Connection connection)
+        {
+            MountPointNode node = restored.Value;
+            bool inTree = node != null;
+            if (!inTree)
+            {
+                node = new MountPointNode(this, mp.Name, connection, mp.ContextParams);
+                node.SetMountPointParams(GetRealSourcePath(mp.Source), (MountSourceType)mp.SourceType, mp.PluginId);
+            }
+            node.SetSaved(true);
+            node.SetId(mp.Id);
+            if (inTree) return;
+            lock (nodes) nodes.Add(node);
+            restored.Value = node;
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Passes a restore failure to the model's exception handler. Native failures get a message
+        /// with the source path of the mount point, and an interrupted mount is not reported.
+        /// </summary>
+        private void ReportRestoreFailure(MountPoint mp, Exception ex)
+        {
+            if (ex is InterruptedException) return;
+            Exception reported = ex;
+            if (!(ex is OpenFailedException))
+            {
+                if (ex is NotSupportedNativeException)
+                    reported = new Exception(string.Format(Model.Model.MainModel.ResourceManager.GetMessage("Exception.MountFailedZeroResult"), mp.Source), ex);
+                else if (ex is BaseNativeException)
+                    reported = new Exception(string.Format(Model.Model.MainModel.ResourceManager.GetMessage("Exception.AddingEvidenceFailed"), mp.Source, ex.Message), ex);
+            }
+            Model.Model.MainModel.OnProcessException(reported);
         }
 
         public override void Clear() { FreeResources(); }
 
         /// <summary>
-        /// Uses an exact, case-sensitive comparison against MountPointNode children only. When
-        /// there are no children, it returns true.
+        /// Returns a copy of the saved records that belong to the case but have no child node.
+        /// </summary>
+        public List<MountPoint> GetUnopenedEvidences()
+        {
+            lock (unopenedMountPoints) return new List<MountPoint>(unopenedMountPoints.Values);
+        }
+
+        /// <summary>
+        /// Tries to restore the unopened records again. Those that fail once more without getting a
+        /// node stay in GetUnopenedEvidences. A call made while another retry runs does nothing.
+        /// </summary>
+        public void RetryUnopenedEvidences()
+        {
+            lock (unopenedMountPoints)
+            {
+                if (retryingUnopened) return;
+                retryingUnopened = true;
+            }
+            try { foreach (MountPoint mp in GetUnopenedEvidences()) RestoreMountPoint(mp); }
+            finally { lock (unopenedMountPoints) retryingUnopened = false; }
+        }
+
+        /// <summary>
+        /// Gives up an unopened record. The provider record is deleted by the next Save, which then
+        /// finds no owner for it. Returns false for an unknown id or while a retry is running.
+        /// </summary>
+        public bool DiscardUnopenedEvidence(int mountPointId)
+        {
+            lock (unopenedMountPoints)
+            {
+                if (retryingUnopened || !unopenedMountPoints.Remove(mountPointId)) return false;
+            }
+            _case.SetChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses an exact, case-sensitive comparison against MountPointNode children and unopened
+        /// records only. When there are none of either, it returns true.
         /// </summary>
         public bool CheckUniqueMapName(string mapName)
         {
+            // The records come first, because a retry adds the node before it drops the record.
+            foreach (MountPoint unopened in GetUnopenedEvidences())
+            {
+                if (unopened.Name == mapName) return false;
+            }
             lock (nodes)
             {
                 foreach (INode node in nodes)
@@ -256,8 +360,8 @@
         /// <summary>
         /// Builds a MountPointNode, adds it to the children and hands it back through
         /// newMountPoint. In restoring mode, some failures still produce an unmounted placeholder
-        /// that keeps the saved id, so the record is not lost. New mounts rethrow those failures
-        /// instead.
+        /// that keeps the saved id, so the record is not lost. The remaining failures reach
+        /// RestoreMountPoint, which keeps the evidence itself. New mounts rethrow all of them.
         /// </summary>
         private void TryMountPoint(ObjectRef<MountPointNode> newMountPoint, string source, string mapName, MountSourceType mountSourceType, string pluginId, Connection connection, string contextParameters, bool restoringMode, int mountPointId)
         {
@@ -424,7 +528,8 @@
 
         /// <summary>
         /// Runs in two phases. First it flushes queued deletions and the case info. Then it matches
-        /// provider records against the live children.
+        /// provider records against the live children, leaving out evidence that could not be
+        /// opened.
         /// </summary>
         internal void Save()
         {
@@ -458,6 +563,11 @@
                 // Records are keyed by id, and Dictionary.Add throws if the provider returns two
                 // records with the same id.
                 foreach (MountPoint mp in _case.Provider.GetMountPoints()) DictionaryByIds.Add(mp.Id, mp);
+                // Unopened evidence has no child node but still belongs to the case, so its records
+                // leave the match. This is done before the nodes are read, because a retry adds the
+                // node before it drops the record.
+                bool deleteLeftovers = savedEvidencesListed;
+                foreach (MountPoint unopened in GetUnopenedEvidences()) DictionaryByIds.Remove(unopened.Id);
                 lock (nodes)
                 {
                     foreach (INode node in nodes)
@@ -479,8 +589,9 @@
                                 {
                                     mpn.SetSaved(true);
                                     // Parameters are rewritten only when the serialized string
-                                    // differs from the stored one.
-                                    if (contextParams != mp.ContextParams)
+                                    // differs from the stored one. A node without context data,
+                                    // such as one that never opened, leaves them as they are.
+                                    if (mpn.EvidenceContextData != null && contextParams != mp.ContextParams)
                                     {
                                         _case.Provider.UpdateMountPointParams(mpn.Id, contextParams);
                                     }
@@ -493,11 +604,15 @@
 
                     }
                 }
-                // These leftover records have no matching child node, so they are deleted from the
-                // provider.
-                foreach (MountPoint mp in DictionaryByIds.Values)
-                {
-                    _case.Provider.DeleteMountPoint(mp.Id);
+                // These leftover records have no matching child node and are not waiting to be
+                // opened, so they are deleted from the provider. When the saved records were never
+                // read in full, a missing node proves nothing and they are kept.
+                if (deleteLeftovers)
+                {
+                    foreach (MountPoint mp in DictionaryByIds.Values)
+                    {
+                        _case.Provider.DeleteMountPoint(mp.Id);
+                    }
                 }
                 System.Diagnostics.Trace.WriteLine(string.Format(Model.Model.MainModel.ResourceManager.GetMessage("CaseSaved"), _case.Info.CaseName));
             }
